The property editor keeps its own list of a model's property definitions and follows the definition set through change notifications. When the set reports a Reset, meaning it was cleared, refilled, reordered or refreshed as a whole, the editor ignores it and goes on showing the old entries. Later additions and removals then land in the wrong rows or fail with an index error. After a Reset the editor should show exactly the set's current definitions in the set's order, with surviving rows refreshed and not dropped. Notifications about a single entry should behave as they do today.

The property host does not show the definition set directly. It takes the PropertyDefinitionSet from Bw(), copies its entries into a BindingList called properties, and gives that list to PropertySource. From then on the copy is only as good as OnDefinitionsChanged, because that handler is the one route by which a later change of the set reaches it. The constructor's own comments say as much.

The handler's switch knows ItemAdded, ItemDeleted, ItemMoved and ItemChanged, and it has no default branch. ListChangedType also has Reset, which a bindable list raises when a change is too broad to describe with one index. In the standard BindingList, both Clear and ResetBindings report themselves that way. The definition set probably behaves alike, since it raises the same event with the same arguments, though which of its operations raise Reset still has to be checked. Whatever the trigger, a Reset falls through the switch today and nothing happens.

The stale display is the milder half of the problem. The four handled cases all rely on the copy having the same entries at the same positions as the set, because they apply the set's indexes straight to properties. Once one Reset has been missed, that assumption is gone for the rest of the host's life, and every later notification is applied to the wrong base.

Take a set holding A, B and C that is rewritten to A, C and D and raises Reset. Under the present lines properties stays A, B, C. If D is then removed, the set raises ItemDeleted with NewIndex 2, and the handler removes position 2 of the copy, which is C. The editor now shows A and B while the model holds A and C. Removing one property has hidden a different one and left a dead one on screen.

The failure can also be loud. Suppose the set grows from A and B to five entries under one Reset and the last one is then deleted. The handler calls RemoveAt(4) on a list of two, and BindingList throws an ArgumentOutOfRangeException from inside the set's change event. That exception surfaces in whatever code was deleting the property, far from the missed notification that caused it.

The obvious repair would be to build a fresh BindingList on Reset, but that cannot work. PropertySource receives the list instance in the constructor, so a replacement stored in the field would leave the editor on the old one. The instance has to survive and its content has to change. I mark the field readonly so that this rule is enforced, and the constructor comment states the reason.

The next simplest option is to clear properties and add everything back. That ends in the right state, but Clear makes the copy raise a Reset of its own, a notification that PropertySource has never received from this handler. Whether it copes with that would have to be checked. It also throws away every row, including those that did not change, and an editor may well lose its selection or scroll position as a result.

So I match the copy to the set in small steps, using only the operations the handler already performs: RemoveAt, Insert and assignment at an index. Whoever listens to properties sees the same kinds of notification as today, only several in a row. First, entries that are no longer in the set go, working from the back so that the remaining indexes stay valid. Then each position is filled in the set's order.

With the first example, B is removed and leaves A and C. A and C are found at positions 0 and 1, and D is inserted at 2, so properties reads A, C, D. A later ItemDeleted at 2 removes D, as it should. For a reorder from A, B, C to C, A, B, nothing is removed in the first step. C is found at 2, taken out and inserted at 0, and A and B are then already in place at 1 and 2.

Entries that are already in place are still assigned to themselves. It looks redundant, but a Reset can also mean that the contents of the entries changed while the list kept its shape. Assigning through the indexer makes the BindingList raise ItemChanged for that row, which is exactly how the handler treats a single ItemChanged. Without it, a plain refresh of the whole set would still be lost.

I compare entries by reference and not with Equals. The question is whether the copy holds the very object the model holds, because that is the object an editor would be changing. If PropertyDefinition defines a looser equality, two distinct definitions that happen to compare equal must not be swapped for one another. The search returns a position, so the same helper serves both the removal step and the placing step.

The edges come out cleanly. An emptied set removes every entry in the first step, and the placing loop does not run. Adding D afterwards then gives just D, where the present lines give D, A, B, C. A set that should hold the same object twice is handled too: the search for position 1 starts at 1, so an earlier copy is not taken for the later one, and surplus repeats are cut from the end. An insert can never be out of range, because all positions before it have already been filled.

The matching costs a linear search per entry, so it is quadratic at worst. For a list of properties that people define by hand I consider that acceptable, and a lookup table would complicate the handling of repeats. The current entries are copied once before the work starts, so the steps run against a fixed target even if a listener touches the set in between. Such a nested change would still be a problem, but the single-entry cases carry that same risk today.

The four indexed cases keep their code, and the constructor's signature is unchanged, so ModelViewManager goes on creating the host and reading GetPropertyView() as before. The comments that speak of four handled values and of changes made at the same place need to mention Reset. A test should drive the set through a clear, a refill, a reorder and a refresh with no structural change, and compare the copy with the set entry by entry each time. It should also follow a Reset with a single add and a single delete, since that is where the missed notification does its worst damage, and check that the refresh raises ItemChanged for each row.

@@ -527,25 +527,29 @@
 namespace App.Gauges {
     /// <summary>
     /// Property editor host; PropertySource works on the properties copy rather than on the
-    /// PropertyDefinitionSet returned by Bw().
+    /// PropertyDefinitionSet returned by Bw(). The copy holds the same entries in the same order as
+    /// the set, after changes of one entry as well as after a Reset of the whole set.
     /// </summary>
     internal class PropertyViewHost : ItemViewBase {
         public PropertyViewHost(ViewHostBase parent, ProjectController controller, ExperimentRunner model) : base(parent) {
-            // The list shown follows the model's properties: each change of the set is made to it
-            // at the same place.
+            // The list shown follows the model's properties: each change of one entry is made to it
+            // at the same place, and a Reset matches it to the whole set.
             definitions = model.GetFacilityModel().Bw();
             // Because the copy is built through a new List, later changes to definitions reach
-            // properties only through OnDefinitionsChanged.
+            // properties only through OnDefinitionsChanged. The source is given this one instance,
+            // so the list is always changed in place and never replaced.
             properties = new System.ComponentModel.BindingList<PropertyDefinition>(new System.Collections.Generic.List<PropertyDefinition>(definitions.GetList()));
             definitions.ListChanged += OnDefinitionsChanged;
             propertyView = new PropertySource(controller, properties, model);
         }
 
         /// <summary>
-        /// Handles four ListChangedType values, with indexes that refer to definitions after its
-        /// change; for ItemDeleted, NewIndex is the removed position. A move from 0 to 2 removes
-        /// properties[0] and inserts definitions[2], the moved item, at 2. ItemChanged replaces the
-        /// entry in place, so properties raises its own ItemChanged for bound views.
+        /// Handles four ListChangedType values by index, with indexes that refer to definitions
+        /// after its change; for ItemDeleted, NewIndex is the removed position. A move from 0 to 2
+        /// removes properties[0] and inserts definitions[2], the moved item, at 2. ItemChanged
+        /// replaces the entry in place, so properties raises its own ItemChanged for bound views.
+        /// Reset names no single entry, so the whole list is matched to definitions; skipping it
+        /// would make the indexes of all later changes point at the wrong entries.
         /// </summary>
         private void OnDefinitionsChanged(object sender, System.ComponentModel.ListChangedEventArgs e) {
             switch (e.ListChangedType) {
@@ -562,7 +566,74 @@
             case System.ComponentModel.ListChangedType.ItemChanged:
                 properties[e.NewIndex] = definitions[e.NewIndex];
                 break;
-            }
+            case System.ComponentModel.ListChangedType.Reset:
+                MatchDefinitions();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Gives properties the entries and the order of definitions through single removals,
+        /// insertions and replacements, so bound views get the same kinds of notification as for
+        /// changes of one entry and keep the rows that survive.
+        /// </summary>
+        private void MatchDefinitions() {
+            System.Collections.Generic.List<PropertyDefinition> current = new System.Collections.Generic.List<PropertyDefinition>(definitions.GetList());
+            RemoveMissing(current);
+            for (System.Int32 index = 0; index < current.Count; index++) {
+                PlaceDefinition(index, current[index]);
+            }
+
+            // Everything left past the end is a repeat of an entry that is already placed.
+            while (properties.Count > current.Count) {
+                properties.RemoveAt(properties.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that current no longer holds, from the back so that the indexes
+        /// still to be visited stay valid.
+        /// </summary>
+        private void RemoveMissing(System.Collections.Generic.IList<PropertyDefinition> current) {
+            for (System.Int32 index = properties.Count - 1; index >= 0; index--) {
+                if (FindDefinition(current, properties[index], 0) < 0) {
+                    properties.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts definition at index; all positions before index must already be filled. An entry
+        /// that is in place is assigned again, because a Reset can also stand for changed contents
+        /// and the assignment makes properties raise ItemChanged.
+        /// </summary>
+        private void PlaceDefinition(System.Int32 index, PropertyDefinition definition) {
+            System.Int32 found = FindDefinition(properties, definition, index);
+            if (found == index) {
+                properties[index] = definition;
+                return;
+            }
+
+            if (found > index) {
+                properties.RemoveAt(found);
+            }
+
+            properties.Insert(index, definition);
+        }
+
+        /// <summary>
+        /// Returns the first position from start on that holds this very object, or -1; equal but
+        /// distinct definitions do not match.
+        /// </summary>
+        private static System.Int32 FindDefinition(System.Collections.Generic.IList<PropertyDefinition> list,
+            PropertyDefinition definition, System.Int32 start) {
+            for (System.Int32 index = start; index < list.Count; index++) {
+                if (System.Object.ReferenceEquals(list[index], definition)) {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -630,7 +701,7 @@
 
         private PropertyDefinitionSet definitions;
 
-        private System.ComponentModel.BindingList<PropertyDefinition> properties;
+        private readonly System.ComponentModel.BindingList<PropertyDefinition> properties;
     }
 
     /// <summary>
